The win dialog's battle time drops whole hours. It only shows the minutes part (0–59), seconds and milliseconds, so a battle of 1 h 2 m 5.5 s reads the same as one of 2 m 5.5 s. Battles of an hour or more should show their hours. Shorter battles should keep the current minutes:seconds:milliseconds layout, so nothing changes for the usual case.

Today `update` builds the time text in two branches. When `FloatUtils.Big(_battleDuration, 10f)` holds, it counts up: it takes `p` milliseconds, makes a `TimeSpan` with `FromMilliseconds` and formats `d.Minutes`, `d.Seconds` and `d.Milliseconds` as "{0:00}:{1:00}:{2:000}". Otherwise it formats `TimeSpan.FromSeconds(_battleDuration)` the same way. `TimeSpan.Minutes` is only the minutes component, 0–59, so any whole hours are silently lost. The comment above the format even admits that hours are not shown. For a survival-style minigame where the reward scales with `_battleDuration`, a long run shows a time that looks far shorter than what the player earned gold for.

The fix is to add an hours field only when the span reaches an hour, and keep the three-field layout below that. One alternative is to always print hours. That would change the text of every normal result to a leading "00:", which is a needless visible change. Another is to print `(int)d.TotalMinutes` in the first field. That keeps three fields but yields odd values like "62:05:500" and breaks the two-digit look once past 99 minutes. I'll put the formatting in one small static helper that takes the `TimeSpan` and call it from both branches. That way the count-up and the direct display cannot drift apart. The helper uses `(int)d.TotalHours` for the hours, so days are folded into hours rather than dropped a second time.

Examples. For 75.5 s the span is under an hour, so the text stays "01:15:500", as the old comment says. For 3725.5 s the present lines give "02:05:500". The new lines give "01:02:05:500". During the count-up, `p` grows from 0, so a long battle starts in the three-field form and switches to four fields when `p` passes 3,600,000 ms. That switch is correct, because the shown value really crosses an hour there. It also only rebuilds when `p` changes, as before. The direct branch only runs for short battles that do not pass the `Big(..., 10f)` test, so in practice it never reaches the hours form. It still goes through the same helper for consistency. `p` stays a `long` built from a float times 1000, which is far from overflow for any plausible battle length.

Nothing else has to change. The label keeps its font, size and default anchor at (0, 130). The longer text grows outward from the centre and probably still fits the panel. The gold formula, killed counter and DONE handling are untouched. The comment about hours not being shown becomes false and moves into the helper in corrected form.

A test should pin down the helper's output at the boundary. 3599.999 s should give "59:59:999". Exactly 3600 s should give "01:00:00:000". 75.5 s should keep "01:15:500".

@@ -99,13 +99,11 @@
 				if (p != _preBattleDuration) {
 					_preBattleDuration = p;
 					TimeSpan d = TimeSpan.FromMilliseconds(p);
-					// d.Minutes is only the 0–59 part, so whole hours are not shown; 75.5 s reads
-					// "01:15:500".
-					_timeLabel.text = string.Format("{0:00}:{1:00}:{2:000}", d.Minutes, d.Seconds, d.Milliseconds);
+					_timeLabel.text = formatDuration(d);
 				}
 			} else {
 				TimeSpan d = TimeSpan.FromSeconds(_battleDuration);
-				_timeLabel.text = string.Format("{0:00}:{1:00}:{2:000}", d.Minutes, d.Seconds, d.Milliseconds);
+				_timeLabel.text = formatDuration(d);
 			}
 
 			// Counts of 10 or less are shown directly; larger ones count up over KILLED_DURATION.
@@ -135,6 +133,16 @@
 			}
 		}
 
+		static string formatDuration(TimeSpan d)
+		{
+			// Under an hour the layout is minutes:seconds:milliseconds, so 75.5 s reads
+			// "01:15:500". From an hour on, whole hours lead, so 3725.5 s reads "01:02:05:500".
+			if (d.TotalHours >= 1) {
+				return string.Format("{0:00}:{1:00}:{2:00}:{3:000}", (int)d.TotalHours, d.Minutes, d.Seconds, d.Milliseconds);
+			}
+			return string.Format("{0:00}:{1:00}:{2:000}", d.Minutes, d.Seconds, d.Milliseconds);
+		}
+
 		void gobackMap()
 		{
 			// The gold is credited only when DONE is tapped, not when the dialog opens.
